The named-value store can give a value back as text, as a whole number or as a yes/no flag, but not as a decimal or a date. Callers that need a quantity or a date from the split key values must parse the text themselves. Add decimal and date reads that follow the same blank and invalid-text rules as the existing conversions.

VContexts is what Spliter fills from the decoded "name=value" pieces. Today it offers getValue, getInteger and getBoolean. getInteger goes through the static XConvert.Int, so it parses the same way as the screen conversions. There is no matching read for decimals or dates. The decimal and date parsing lives only in the instance methods XConvert.ToDecimal and ToDateTime. XConvert derives from BLogic, so VContexts has no cheap way to reach those methods. A caller reading "QTY" or a date from the key string has to get an XConvert instance or write its own TryParse, which may differ from the screen's rules.

I follow the pattern that Int already sets. The bodies of ToDecimal and ToDateTime move into internal static helpers, Dec and Date, which keep their comments. The public instance methods delegate to these helpers, so their signatures and results stay exactly as they are. VContexts then gets getDecimal and getDateTime next to getInteger, each passing this[cName] to the helper. Copying the TryParse calls into VContexts would also work, but two copies of the culture and style choices could drift apart. I avoid naming the helper "Decimal", because a method with that name would shadow the Decimal type used inside the class.

An unset name reads as "", so getDecimal gives 0 and getDateTime gives DateTime.MinValue, the same as blank text on a screen. Text that does not parse gives the same results. Parsing uses NumberStyles.Any and the invariant culture, so a pair "QTY=1,234.50" gives 1234.50 from getDecimal. Today the only typed read is getInteger, which truncates that value to 1234. A pair "D=2024-03-05" gives 2024-03-05 00:00:00 from getDateTime, where today a caller gets only the string. A test should pin down these cases: the comma-grouped decimal, an unset name returning 0 and MinValue, and that ToDecimal and ToDateTime on an XConvert instance return the same values as before.

@@ -109,7 +109,10 @@
 		public string ToString(object oValue) { return Text(oValue); }
 		public int ToInt(string cText) { return Int(cText); }
 
-		public decimal ToDecimal(string cText)
+		public decimal ToDecimal(string cText) { return Dec(cText); }
+		public DateTime ToDateTime(string cText) { return Date(cText); }
+
+		internal static decimal Dec(string cText)
 		{
 			decimal dValue;
 			// NumberStyles.Any with the invariant culture accepts a sign, thousands commas and a
@@ -117,7 +120,7 @@
 			return Decimal.TryParse(cText, NumberStyles.Any, Invariant, out dValue) ? dValue : 0;
 		}
 
-		public DateTime ToDateTime(string cText)
+		internal static DateTime Date(string cText)
 		{
 			DateTime dtValue;
 			// Blank or unparsable text gives DateTime.MinValue, which ToDateTimeString and Text
@@ -169,6 +172,10 @@
 
 		public string getValue(string cName) { return this[cName]; }
 		public int getInteger(string cName) { return XConvert.Int(this[cName]); }
+		/// <summary>An unset name or unparsable text gives 0, as XConvert.ToDecimal does.</summary>
+		public decimal getDecimal(string cName) { return XConvert.Dec(this[cName]); }
+		/// <summary>An unset name or unparsable text gives DateTime.MinValue.</summary>
+		public DateTime getDateTime(string cName) { return XConvert.Date(this[cName]); }
 
 		public bool getBoolean(string cName)
 		{
